When a record is opened with a named template, a load process that changes a field's CSS class or visibility breaks the view. Those changes are written only to the property collection, which is null for named templates. Load processes should work with any template. The view result should tell the caller, per property name, which class was set and whether the field is to be hidden or shown, so that pages using named templates can honour it too. Views that do have the property collection must keep receiving the same changes there as today.

The load process of an object returns a list of FormAction items, and two kinds of them matter for how a view styles or hides a property: one replaces the CSS class of a property, the other switches its visibility. Today the loop handles both by writing straight into Ret.Properties, setting CssClass from newClass and Hide from the negation of newVisibility. That is the only place where the outcome goes, so a view can pass on these changes only if it has a property collection to hold them.

The comment on the Properties field says that it is set only when the main template is requested and is null for named templates. The loop does not take that into account. It checks that the action names a property and that the relevant change flag is on, and then indexes Ret.Properties. With a named template the first such action hits a null reference. Right after the loop the code does test Ret.Properties for null, so the null case is clearly an expected state and only this step overlooks it.

Take a named template such as card and a load process that returns one action with PropertyName "Descrip", changeClass true, newClass "text-danger" and changeVisibility false. Under the present lines Ret.Properties is null, the index expression throws a NullReferenceException, and no view comes out of it. Under the new lines the result carries a PropertyStates entry under "Descrip" with ChangeClass true, CssClass "text-danger", ChangeVisibility false and Hide false. The page can then apply the class to whatever element shows that field.

The smallest repair would be to skip the loop when Ret.Properties is null. I don't want that, because it replaces a failure with silence: the process asks for a field to be hidden, the template shows it anyway, and nobody is told. The process author has no way to find out why the same rule works on the main template and not on a named one. The information has to leave this method in some form.

Another way is to load the property collection for every template. That changes the documented meaning of Properties, and a caller may well use its being null to tell the two kinds of view apart. It also makes the block after the loop, which runs whenever Ret.Properties is not null, start working for named templates that never asked for it. That is a wider change in cost and behaviour than the need justifies.

I also consider handing the raw action list to the caller. FormAction belongs to form processing and describes more than a view needs, and each caller would have to merge repeated actions and negate newVisibility for itself. A small type of its own, ViewPropertyState, keeps the contract down to the class and the hidden flag. I mark it Serializable, since it travels inside the view result and that result probably gets serialized on its way to a page.

The state needs to say whether each aspect was touched at all. A plain Hide of false is ambiguous: it could mean that the process explicitly shows the field or that it says nothing about visibility. The same goes for a null class, because changeClass with an empty newClass is a legitimate way to clear one. So there are two flags, ChangeClass and ChangeVisibility, next to the two values. An action on "Descrip" with changeVisibility true and newVisibility true gives ChangeVisibility true and Hide false, which a page can read as an instruction to show the field.

Several actions can name the same property. In the present loop each aspect is simply overwritten, so the last action wins for the class and, independently, for the visibility. I keep that rule by finding or creating one state per name and setting only the aspect that the action changes. If a first action sets the class "text-danger" on "Descrip" and a second has changeVisibility true with newVisibility false, the single entry ends with CssClass "text-danger" and Hide true. Actions without a property name, or with neither flag on, leave no entry, so PropertyStates holds only real changes.

I fill PropertyStates for every view, including those with a property collection. A page can then read one place without first asking which kind of template it got. The writes to Ret.Properties stay, with the same values and in the same order, whenever the collection exists. For a main view the action on "Descrip" therefore sets CssClass on the property exactly as now and additionally shows up in the new dictionary. That extra member on the result is the one thing a caller of a main view can notice.

The dictionary starts out empty instead of null, so an object without a load process gives an empty set of changes, not a special case. The names are kept as the process writes them, with ordinary case-sensitive lookup. With a named template there is no collection to check a name against, so an action for a property that the template does not display is still reported, and the page can ignore it. For views that have the collection, a name it doesn't know meets the same index expression as before, and I leave that behaviour alone.

I move the loop body into a private method, ApplyLoadActions, because finding the state and writing to two targets would otherwise bury the surrounding flow. GetViewTemplate keeps its signature, so the calls that the form tests make with an object name, an identifier, a module name and no template id still compile and still get their view. The file summary and the method's documentation need a sentence each, since the outcome of the load process now reaches more than the property collection.

A test should pin down a named template with a load process that changes both aspects: the view comes back, Properties is null, and the entry holds the expected class and hidden flag. A second should use the main template and compare the property with its entry, so that the two can't drift apart. Beyond that, I want a case with two actions on one property, a case that explicitly shows a field, and a case where the object has no load process and PropertyStates is empty but not null.

@@ -4,7 +4,8 @@
  * module information and the entity. It checks the user's view rights and chooses a template,
  * either one overridden by the module's HTML, the default main template or a named one. It then
  * fills in properties, the toolbar and any toolbars embedded in the template through
- * ParseToolbars. It runs the object's load process to change CSS classes and visibility, loads
+ * ParseToolbars. It runs the object's load process to change CSS classes and visibility, reports
+ * those changes by property name for main and named templates alike, loads
  * list values and, if the module asks for it, fetches the current viewers. GenerateViewParameters
  * scans an entity's extension class text for {{name}} tokens and inserts a view-parameter row for
  * each name not yet stored.
@@ -37,6 +38,24 @@
 	public class View
 	{
 		/// <summary>
+		/// Class and visibility changes that the load process made to one property
+		/// </summary>
+		[Serializable]
+		public class ViewPropertyState
+		{
+			/// <summary>
+			/// True when the load process set the class, even if it set a blank one.
+			/// </summary>
+			public bool ChangeClass;
+			public string CssClass;
+			/// <summary>
+			/// True when the load process set the visibility; Hide has no meaning otherwise.
+			/// </summary>
+			public bool ChangeVisibility;
+			public bool Hide;
+		}
+
+		/// <summary>
 		/// View Helper, Wrapper of Entity Template and other variables 
 		/// </summary>
 		[Serializable]
@@ -61,6 +80,11 @@
 			/// Set only when the main template is requested, so it is null for named templates.
 			/// </summary>
 			public ObjectPropertyCollection Properties;
+			/// <summary>
+			/// Changes made by the load process, keyed by property name. Filled for main and named
+			/// templates alike, and empty when the process changed nothing.
+			/// </summary>
+			public Dictionary<string, ViewPropertyState> PropertyStates = new Dictionary<string, ViewPropertyState>();
 			public TemplateToolbarCollection TemplateToolbarCollection;
 		}
 
@@ -73,6 +97,7 @@
 		/// <param name="ModuleName">Module name</param>
 		/// <param name="PageName">Page Name including Extension</param>
 		/// <param name="TemplateId">Template id to display, if blank the main will be used</param>
+		/// <returns>View helper; its PropertyStates hold the class and visibility changes of the load process</returns>
 		public static ViewHelper GetViewTemplate(string ObjectName, string ObjectWhere, string ModuleName, string PageName, string TemplateId, KeyValuePairs[] Defaults = null)
 		{
 			// Declared outside the try so the catch can pass it to the error log; it stays empty
@@ -186,15 +211,7 @@
 					});
 
 					// Setting Class, Visibility etc
-					foreach (FormAction curAction in action)
-					{
-						// Actions naming a property may set its CSS class or hide it;
-						// newVisibility false gives Hide true.
-						if (!General.Util.IsBlank(curAction.PropertyName) && curAction.changeClass)
-							Ret.Properties[curAction.PropertyName].CssClass = curAction.newClass;
-						if (!General.Util.IsBlank(curAction.PropertyName) && curAction.changeVisibility)
-							Ret.Properties[curAction.PropertyName].Hide = !curAction.newVisibility;
-                    }
+					ApplyLoadActions(Ret, action);
 				}
 
 				if ((Ret.Properties != null))
@@ -226,6 +243,47 @@
                 // rethrown as a critical localized exception.
                 Sentinel.logControllerErrors(e, Sentinel.eErrorSeverity.ErrorCritical, "GetViewTemplate", ObjectName, ObjectWhere, LogConnString, Constants.Product, GlobalVars.ConfToken.UserSecurity.UserName, GlobalVars.ConfToken.UserSecurity.UserId, $"Method: {ModuleName}.{PageName}, TemplateId:{TemplateId}");
 				throw new LocalizedException(e, LocalizedException.SeverityTypes.Critical);
+			}
+		}
+
+		/// <summary>
+		/// Apply the class and visibility changes of the load process to the view
+		/// </summary>
+		/// <param name="helper">View helper that receives the changes</param>
+		/// <param name="actions">Actions returned by the load process</param>
+		private static void ApplyLoadActions(ViewHelper helper, List<FormAction> actions)
+		{
+			foreach (FormAction curAction in actions)
+			{
+				if (General.Util.IsBlank(curAction.PropertyName) || !(curAction.changeClass || curAction.changeVisibility))
+					continue;
+
+				// Actions on the same property share one state, so the last one wins for each
+				// aspect.
+				ViewPropertyState state;
+				if (!helper.PropertyStates.TryGetValue(curAction.PropertyName, out state))
+				{
+					state = new ViewPropertyState();
+					helper.PropertyStates.Add(curAction.PropertyName, state);
+				}
+
+				// Named templates have no property collection, so there only the state is set.
+				if (curAction.changeClass)
+				{
+					state.ChangeClass = true;
+					state.CssClass = curAction.newClass;
+					if (helper.Properties != null)
+						helper.Properties[curAction.PropertyName].CssClass = curAction.newClass;
+				}
+
+				// newVisibility false gives Hide true.
+				if (curAction.changeVisibility)
+				{
+					state.ChangeVisibility = true;
+					state.Hide = !curAction.newVisibility;
+					if (helper.Properties != null)
+						helper.Properties[curAction.PropertyName].Hide = !curAction.newVisibility;
+				}
 			}
 		}
 
